The death trigger says simple things in a roundabout way. The two rules texts, "When ... dies," and "Whenever ... dies,", each spell out the same handling of conditions, so a wording change has to be made twice and the texts can drift apart. The self-exclusion rule is buried in nested checks, and two comments explain the code by comparing it with other code instead of saying what matters here. Rewrite these parts so each rule is stated once and plainly. Which deaths fire the ability and every character of the rules text must stay the same.

This trigger does two jobs: it decides whether a death fires an ability, and it writes the sentence that appears on the card. Both are correct as far as I can tell, so I am not hunting a bug. The trouble is that the code takes more room than the rules need, and the part most likely to be changed later, the wording, exists in two copies.

The duplication is in GetDescriptionThis and GetDescriptionAny. Each creates a StringBuilder, writes an opening clause, tests that Conditions is neither null nor empty, appends a space, the text from DescriptionGenerator.GetConditions and a comma, and returns the result. Only the opening differs: one uses card.Title, the other the subject that DescriptionGenerator.GetSubject gives for the filter. If someone later changes the punctuation around conditions in one method, the other keeps the old form, and nothing in the compiler points that out.

I want one private helper, WithConditions, that takes a finished opening clause and returns it either untouched or followed by the conditions. Each description then reads as its own opening plus a call. I considered going further and merging both into a single method that takes a verb, "When" or "Whenever", and a subject. That saves very little, and it hides the two sentence shapes that a reader comes here to find, so I keep each sentence whole in its own method. That also joins "Whenever {0}" and " dies," into one format string, which is easier to search for.

With nothing accumulating any more, StringBuilder has no purpose here. Each opening is one string.Format call and the helper needs one more, so the System.Text import goes as well. The opening must be passed to string.Format as an argument and never as the format itself, because a card title containing a brace would otherwise be read as a placeholder. AppendFormat treats the title as an argument today, and the helper's "{0} {1}," pattern keeps that property.

Take a card titled Wolf. With no conditions, the present code writes "When Wolf dies," and skips the block; the helper returns that opening as it stands. If GetConditions returns "if you have no cards", the present code appends " if you have no cards," and gives "When Wolf dies, if you have no cards,". The new code formats the same opening and the same condition text with a space between them and a comma at the end, which is the identical string. The "Whenever" text works the same way with a subject such as "a creature".

On the matching side, the exclusion rule is an if on ExcludeSelf wrapped around an if comparing TriggerCard with SourceCard. There is no else at either level, so a single condition joined with && means exactly the same. With ExcludeSelf true and the source card itself dying, both forms return false; with ExcludeSelf false, the comparison is never evaluated in either form, and the check moves on to CardMatchesFilter. I leave the order alone, controllers first, then exclusion, then the card filter, since reordering would gain little and I would first have to check that the helpers have no side effects.

The two comments in that method need replacing too. One explains that an inline ControlType switch is not used, which tells the reader about code that is not there. What is worth knowing at that call is the argument order, the trigger controller before the source controller, because swapping them would be an easy slip. The other compares the call with other triggers "in this document". The useful point is that the event data must be kept in the call, so I say that and drop the comparison.

OnAfterLifeTrigger derives from this class, calls base.CheckAny, and overrides both description methods. The signatures and accessibility of all these members therefore stay as they are, and base.CheckAny returns the same answer for the same event. Making the helper private keeps it out of the contract for subclasses; if the after-life text turns out to want the same ending, opening it up can be decided then. It can be static, since it works only from its parameters.

A test should pin the strings exactly, commas and spaces included: both descriptions with Conditions null, with an empty list, and with one condition, plus a title containing braces. For matching, it should cover a source card dying with ExcludeSelf on and off, and another card dying with it on, with a filter that otherwise accepts the death. Those cases should give the same results before and after the rewrite, which is the whole requirement.

@@ -6,7 +6,6 @@
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
-using System.Text;
 using UnityEngine;
 
 namespace PRIDEREN.Abilities
@@ -25,20 +24,14 @@
         {
             if (pAbilityData.Filter != null)
             {
-                // Controller matching is delegated to ControllerMatchesFilter, which gets the
-                // trigger controller, the source controller and the filter, rather than using an
-                // inline ControlType switch.
+                // Argument order matters: the trigger controller first, then the source controller.
                 if (!ControllerMatchesFilter(pAbilityEventData.TriggerController, pAbilityEventData.SourceController, pAbilityData.Filter))
                 { return false; }
 
-                if (pAbilityData.Filter.ExcludeSelf)
-                {
-                    if (pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
-                    { return false; }
-                }
+                if (pAbilityData.Filter.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
+                { return false; }
 
-                // This call passes the event data along with the card and filter, unlike the
-                // two-argument form used by most other triggers in this document.
+                // Keep the event data in this call; the two-argument form is not given the event.
                 if (!CardMatchesFilter(pAbilityEventData.TriggerCard, pAbilityData.Filter, pAbilityEventData))
                 { return false; }
             }
@@ -48,29 +41,24 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("When {0} dies,", card.Title);
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
-
-            return stringBuilder.ToString();
+            string lOpening = string.Format("When {0} dies,", card.Title);
+            return WithConditions(lOpening, card, abilityData);
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            var filter = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
-            stringBuilder.AppendFormat(" dies,");
+            string lOpening = string.Format("Whenever {0} dies,", DescriptionGenerator.GetSubject(abilityData.Filter, "card"));
+            return WithConditions(lOpening, card, abilityData);
+        }
 
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+        // Shared ending of both descriptions: the opening clause, then the conditions if there are
+        // any. The opening is passed as an argument, never as the format, as titles may hold braces.
+        private static string WithConditions(string pOpening, CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+            { return pOpening; }
 
-            return stringBuilder.ToString();
+            return string.Format("{0} {1},", pOpening, DescriptionGenerator.GetConditions(card, abilityData.Conditions));
         }
     }
 }
